Enumerating a LinkList with foreach goes head to tail and leaves the list's cursor alone, but visiting nodes from the tail through the list's own getters moves that cursor. Offer a tail-to-head enumeration that also leaves the cursor where it was, so callers can scan backwards mid-traversal.

The list keeps one cursor, and the First, Last, Next and Prev getters all move it. The enumerator avoids that by stepping with each node's own Next, so a foreach is safe while someone else relies on the cursor. That safety only exists in the forward direction. Although the nodes are doubly linked, a caller who wants the tail first can either read Last, and that read alone already disturbs the cursor, or index Count - 1, which leaves the cursor alone but walks the list from the head. The evaluator reads Last on its operator stack, so working from the tail is a real use of this type.

I want a second enumeration that starts from the tail field directly and follows each node's own Prev. A getter that saves and restores the cursor around a walk would be fragile if the loop body changes the cursor or exits early. Reversing a buffered copy would also leave the cursor alone, but it allocates an array for something the links already provide. Returning IEnumerable lets the result go straight into a foreach, and the existing enumerator keeps its signature and order.

Take A B C with the cursor on B. Today, reading Last and then Prev repeatedly visits C, B, A, but the cursor has left B as soon as Last is read. With Backwards the loop yields C, B, A and Current is still B. On an empty list the tail is null, so the loop body never runs and no separate count check is needed. Because it is an iterator, the tail is read when enumeration begins: calling Backwards on A B C, appending D and only then looping gives D first. The doc comment should say so.

The step to Prev happens after the loop body, so a body that relinks the current node into another list can derail the walk; callers should not do that. The header comment describes what moves the cursor, so it should also say which walks do not. A test should pin the order for zero, one and three nodes, an unchanged Current after both a full loop and an early break, and the late read of the tail.

@@ -2,7 +2,8 @@
  * Implements an intrusive doubly linked list: nodes derive from LinkListNode and carry their own
  * prev and next links, so a node's links can describe only one list. LinkList itself keeps just
  * the head, tail, count and a cursor. The First, Last, Next and Prev getters move that cursor, and
- * Add, Insert, Remove and Swap reposition it. Add, Insert and Remove update the count and call the
+ * Add, Insert, Remove and Swap reposition it, while foreach, head to tail, and Backwards, tail to
+ * head, leave it alone. Add, Insert and Remove update the count and call the
  * list's OnAdd or OnRemove hook, then the node's OnAdded or OnRemoved, while Move, ToEnd, Swap and
  * Sort only relink. The To*List methods transfer nodes between lists, and Clone copies each node
  * through its own Clone.
@@ -685,6 +686,20 @@
         }
 
         /// <summary>
+        /// Walks from the tail to the head with the node's own Prev, so it leaves the cursor where
+        /// it was. The tail is read when enumeration starts, not when this method is called.
+        /// </summary>
+        public IEnumerable<NODETYPE> Backwards()
+        {
+            NODETYPE node = this._lastItem;
+            while (node != null)
+            {
+                yield return node;
+                node = node.Prev;
+            }
+        }
+
+        /// <summary>
         /// Steps with the node's own Next, not the list cursor, so a foreach leaves the cursor
         /// where it was.
         /// </summary>
